Outside the alarm window, a grid object's border brush is settled by a run of checks in which each later match overwrites the earlier one. The strongest rule is therefore at the bottom, and a reader has to play through every assignment to learn which brush survives. Choosing the brush is also tangled up with storing it on the view model. Make the priority readable directly, strongest rule first, with the choice kept apart from the write. Every combination of flags must still give the same brush as today, including the selected brush for detailed alarm view type None.

The border logic for objects outside the alarm window works by accumulation. A local `color` starts as an empty `SolidColorBrush`, and when `ColorizeBorders` is on it is set to the standard brush and then reassigned by five separate conditions. Finally it passes through `SetBorderColorOfDetailedAlarmView`, which may replace it once more. Whatever is left at the end goes into `BorderColor`.

The result is correct, but the code reads backwards. The rule with the most authority is the last one, and the first one met, the standard brush, has the least. Someone asking why an object has a given border can't stop at the first condition that holds; they have to carry on to the bottom in case something below overrules it. The comments already work hard to explain this, which suggests that the structure doesn't explain itself.

There is a practical hazard too. Suppose a new rule is needed that beats alarm mode but loses to the archive cases. In a chain of overwrites it has to go below the one it beats and above the one it loses to, which is the opposite of how most people read a list of conditions. Putting it in the wrong place compiles and looks reasonable, and only shows up for objects where two flags are set together.

The natural cure is to turn the chain upside down and return at the first match. To do that safely I first write down the present order from strongest to weakest. With `ColorizeBorders` on, a detailed alarm view type listed in the switch wins. Next come the three special cases, all of which need `IsSelected`: archive, archive mode and isearch. Then alarm mode, then plain selection, and the standard brush is what remains.

One pair in that order is easy to get wrong. Alarm mode is tested after plain selection today, so an object that is both selected and in alarm mode ends with `GridObjectAlarmModeBorder`, not the selected brush. In the inverted list, alarm mode must therefore stand above selection. Intuition might put selection higher, as the more immediate state, but that would change what operators see, and I have no grounds for that here.

The three special cases all assign the same `GridObjectSelectedSpecialCasesBorder`, and each repeats the `IsSelected` test. Since nothing sits between them, their relative order has no effect, and they collapse into one condition: selected, and any of `IsArchive`, `IsArchiveMode` or `IsIsearch`. That makes it plain that this is a single rule with three triggers rather than three levels of priority.

The detailed alarm view step needs a different shape. Today it takes the brush chosen so far and hands it back untouched for values the switch doesn't list. Once it runs first there is no earlier brush to hand back, so it has to be able to say that it has no opinion. I make it return a `bool` with the brush as an `out` parameter. Returning null for "no rule applies" would be shorter, but it would blur a missing rule with a missing brush, and the `Try` form is familiar to any C# reader.

The `None` case deserves care because it is surprising. It doesn't mean "no override": it assigns `GridObjectSelectedBorder`, even for an object that isn't selected. It would be tempting to treat it as a fall-through while restructuring, but the existing comment describes that outcome explicitly, so I take it as intended behaviour. It stays a listed case that answers true, and the comment in the helper keeps pointing it out.

Take an object with `ColorizeBorders`, `IsSelected`, `IsArchive` and `AlarmMode` all true, and a detailed alarm view type the switch doesn't list. The present lines assign the standard brush, then the selected one, then the alarm-mode one, then the special-cases one, and the last step leaves that alone. Under the new lines the helper returns false, the combined special-case condition holds, and `GridObjectSelectedSpecialCasesBorder` is returned at once. Alarm mode is never consulted, because it stands lower.

Now take an unselected object with `ColorizeBorders` on, every other flag false and the type `None`. Today `color` becomes the standard brush, no condition touches it, and the switch turns it into `GridObjectSelectedBorder`. In the new order the helper sets that same brush and returns true, so the method returns before looking at any other flag. The same object with `ColorizeBorders` off gets a new, transparent `SolidColorBrush` in both forms, because the detailed view type is only considered when colorizing is on.

The second half of the awkwardness is that these methods both decide and store. Each alarm-window branch ends with its own assignment to `BorderColor`, hidden at the bottom of a private method. With early returns, keeping the store inside would mean repeating it at every exit. So both private methods return a `Brush` instead, and the assignment moves up to the branch on `IsIncludedInAlarmWindow`. There is still exactly one write to `BorderColor` per pass, whichever branch is taken. Renaming the private methods from `Set` to `Get` follows from that, since they no longer set anything.

I considered a table of rules, each pairing a predicate with a brush, walked until one matches. It would make the order very visible, but for five outcomes it adds delegates and a loop where plain conditions are just as clear and easier to step through in a debugger. The method for objects inside the alarm window has only two outcomes, so it keeps its local variable and simply returns it; there is no priority puzzle there worth restructuring.

One small difference remains beneath the result. Returning early means fewer view-model properties are read in a pass: for a listed detailed alarm view type, the selection and mode flags are no longer read at all outside the alarm window. That only matters if one of those getters has a side effect, which is improbable for flags of this kind, though it is worth a quick check. The header comment, which describes later matches overwriting earlier ones, would become false and has to describe the first-match order instead.

A test should pin the pairs where two rules compete, because that is where an inversion goes wrong. Selected plus alarm mode must give the alarm-mode brush; adding any one of the three special-case flags must give the special-cases brush; and an unselected archive object in alarm mode must stay on the alarm-mode brush. Each listed detailed alarm view type should win over all of those, with `None` checked on an unselected object. Running through every combination of the flags against the order written above is cheap, and it would settle that the two forms agree.

@@ -1,8 +1,9 @@
 /*
  * Picks a grid object's border brush and default background image from its view-model flags, and
  * writes both back onto that view model. Objects in the alarm window get either the selected brush
- * or the view model's own alarm-window brush. Other objects run through a chain of checks in which
- * each later match overwrites the earlier choice, and the detailed alarm view type decides last.
+ * or the view model's own alarm-window brush. For other objects with colorized borders the rules
+ * stand from strongest to weakest and the first match decides: detailed alarm view type, selected
+ * special cases, alarm mode, plain selection, and last the standard brush.
  * The background image is chosen by tile kind.
  */
 using SolneDor.BusinessLogic;
@@ -34,15 +35,15 @@
         {
             if (_gridObjectViewModel.IsIncludedInAlarmWindow)
             {
-                SetBorderColorIncludedInAlarmWindow();
+                _gridObjectViewModel.BorderColor = GetBorderColorIncludedInAlarmWindow();
             }
             else
             {
-                SetBorderColorNotIncludedInAlarmWindow();
+                _gridObjectViewModel.BorderColor = GetBorderColorNotIncludedInAlarmWindow();
             }
         }
 
-        private void SetBorderColorIncludedInAlarmWindow()
+        private Brush GetBorderColorIncludedInAlarmWindow()
         {
             Brush color;
             if (_gridObjectViewModel.IsSelected)
@@ -53,64 +54,64 @@
             {
                 color = _gridObjectViewModel.BorderBrushForAlarmWindow;
             }
-            _gridObjectViewModel.BorderColor = color;
+            return color;
         }
 
-        private void SetBorderColorNotIncludedInAlarmWindow()
+        private Brush GetBorderColorNotIncludedInAlarmWindow()
         {
-            // When ColorizeBorders is off, the border stays a fresh SolidColorBrush whose default
+            // When ColorizeBorders is off, the border is a fresh SolidColorBrush whose default
             // color is transparent.
-            Brush color = new SolidColorBrush();
+            if (!_gridObjectViewModel.ColorizeBorders)
+            {
+                return new SolidColorBrush();
+            }
 
-            // The order of checks sets priority. A selected archive object in alarm mode ends with
-            // the special-cases brush because that check comes after the alarm-mode one.
-            if (_gridObjectViewModel.ColorizeBorders)
+            // The rules stand from strongest to weakest, and the first match wins. A selected archive
+            // object in alarm mode gets the special-cases brush because that rule stands above the
+            // alarm-mode one.
+            Brush detailedAlarmViewColor;
+            if (TryGetBorderColorOfDetailedAlarmView(out detailedAlarmViewColor))
             {
-                color = GuiConstants.GridObjectStandardBorder;
-                if (_gridObjectViewModel.IsSelected)
-                {
-                    color = GuiConstants.GridObjectSelectedBorder;
-                }
-                if (_gridObjectViewModel.AlarmMode)
-                {
-                    color = GuiConstants.GridObjectAlarmModeBorder;
-                }
-                if (_gridObjectViewModel.IsArchive && _gridObjectViewModel.IsSelected)
-                {
-                    color = GuiConstants.GridObjectSelectedSpecialCasesBorder;
-                }
-                if (_gridObjectViewModel.IsArchiveMode && _gridObjectViewModel.IsSelected)
-                {
-                    color = GuiConstants.GridObjectSelectedSpecialCasesBorder;
-                }
-                if (_gridObjectViewModel.IsIsearch && _gridObjectViewModel.IsSelected)
-                {
-                    color = GuiConstants.GridObjectSelectedSpecialCasesBorder;
-                }
-                // Runs after every other rule, so its brush replaces whatever they chose.
-                color = SetBorderColorOfDetailedAlarmView(color);
+                return detailedAlarmViewColor;
             }
-            _gridObjectViewModel.BorderColor = color;
+            if (_gridObjectViewModel.IsSelected
+                && (_gridObjectViewModel.IsArchive
+                    || _gridObjectViewModel.IsArchiveMode
+                    || _gridObjectViewModel.IsIsearch))
+            {
+                return GuiConstants.GridObjectSelectedSpecialCasesBorder;
+            }
+            if (_gridObjectViewModel.AlarmMode)
+            {
+                return GuiConstants.GridObjectAlarmModeBorder;
+            }
+            if (_gridObjectViewModel.IsSelected)
+            {
+                return GuiConstants.GridObjectSelectedBorder;
+            }
+            return GuiConstants.GridObjectStandardBorder;
         }
 
-        private Brush SetBorderColorOfDetailedAlarmView(Brush color)
+        private bool TryGetBorderColorOfDetailedAlarmView(out Brush color)
         {
-            // Only values not listed here keep the incoming brush. None yields the selected brush
-            // even for an unselected object, so a standard border becomes the selected one.
+            // Only values not listed here leave the choice to the weaker rules. None yields the
+            // selected brush even for an unselected object, which then never gets the standard one.
             switch (_gridObjectViewModel.TypeOfDetailedAlarmview)
             {
                 case DetailedAlarmviewType.Alarm:
                 case DetailedAlarmviewType.Recording:
                     color = GuiConstants.GridObjectSelectedSpecialCasesBorder;
-                    break;
+                    return true;
                 case DetailedAlarmviewType.Analytics:
                     color = GuiConstants.GridObjectAlarmModeBorder;
-                    break;
+                    return true;
                 case DetailedAlarmviewType.None:
                     color = GuiConstants.GridObjectSelectedBorder;
-                    break;
+                    return true;
+                default:
+                    color = null;
+                    return false;
             }
-            return color;
         }
 
         private void SetDefaultBackgroundImage()
